The class test checks the upgrade of a class only by the grade name in the next year's listing. That listing is not limited to the test's school, and every test school has a grade called 初二. An upgrade that put the class into the wrong grade, or even another school's 初二, would still pass. So would one that left the class visible under its old grade.

The test should show that the upgraded class lands in the 初二 grade of its own school and no longer appears under 初一 for the next start year. The existing checks must stay as they are.

NewClasses inserts two grades for a school, 初一 and 初二. It keeps only the Id of the first one and returns the two class Ids plus grade 1. Its own comment says the second grade's Id is not kept, even though an upgraded class later shows up under it. In ClassesAreListedRenamedUpgradedAndDeleted, the upgrade is verified through one call: GetGradeAndClassList with AcademicStartYear = Year + 1 and AcademicYearRange = 1, and no GradeID. The test then asserts that the reply contains the class name 实验班 with gradeName 初二 and canUpdate false.

The weakness is in what that assertion can distinguish. The listing has no grade filter and probably no school filter either. The other tests in this class call NewClasses for schools 102 and 103, and each of them also gets a grade named 初二. If UpgradeGradeClass picked the wrong next grade, for example by looking up a grade named 初二 without restricting it to the class's school, the JSON would still say gradeName 初二 and the assertion would hold. Nor does anything check that the class has left grade 1. A listing that showed it under both grades would pass as well.

The fix rests on the Id that is already being thrown away. NewClasses keeps the Scalar result of the second grade insert and appends it as a fourth element. The first three positions stay as they are, so the student and examinee tests, which use only c[0] and c[1], keep working unchanged. The comment describing the returned array is rewritten, since "the second grade's Id is not kept" would otherwise become false.

I could instead add a GradeID filter to the existing next-year listing. That would narrow an existing check rather than add one, and the unfiltered call is still worth keeping: it is the one that shows canUpdate false in the general listing. So I leave it alone and add two calls after it in the same batch. One asks GetGradeAndClassList for AcademicStartYear = Year + 1, AcademicYearRange = 1, GradeID = c[3]. The other asks the same for GradeID = c[2]. Both have to run before DeleteGradeClass, for the same reason the existing listing does. The comment about batch order already says the deletion comes after the list that shows the upgrade, so I only widen it to the plural.

Take school 101 with grade 1 Id g1 and grade 2 Id g2. The new calls are expected to return the following:
- Filtered by g2, the reply should contain 实验班 with gradeName 初二 and canUpdate false. Its count should be 1, because no other class of that school was ever placed in grade 2.
- Filtered by g1 at Year + 1, 实验班 must not appear. Class 2 (2班) is still at the current start year, so it should not be listed for Year + 1 either.

Under the present lines the first of these facts cannot be expressed at all, since g2 is unknown to the test. The second is never asked. With the new lines, an upgrade into another school's 初二 fails the count or name check on the g2 listing. An upgrade that duplicates the class under g1 fails the negative check.

Inserting two calls shifts the later reply positions by two. The DeleteGradeClass reply moves from r[5] to r[7], and the classes dictionary moves from r[6] to r[8]. The assertions on them move with them and are otherwise unchanged. The first four replies and the unfiltered next-year listing keep their positions and checks, and so does the curClasses check on the empty user.

Two edge cases need care. The deletion by Id c[0] later removes 实验班, which tells me the upgrade moves the same row rather than creating a new one. So it is sound to expect exactly one row under g2 and none under g1 for the next year. I use a negative Contains on the name for the g1 listing rather than asserting a count of zero. The format of an empty listing is not pinned down anywhere in this test, while the name check is robust. The test should therefore pin down three things: where the upgraded class goes, by Id; that it goes there alone; and that it is gone from its former grade for the next start year.

@@ -27,15 +27,17 @@
         /// <summary>A school with grades 初一, 初二 and class 1 and 2 of 初一 in the current year (classes have no web method that creates them).</summary>
         private static int[] NewClasses(int school)
         {
-            // Returns [class 1, class 2, grade 1]. The second grade's Id is not kept, yet an
-            // upgraded class later shows up under it.
+            // Returns [class 1, class 2, grade 1, grade 2]. The second grade has no classes of its
+            // own; an upgraded class of grade 1 moves into it, so its Id is kept to check exactly
+            // which grade the class ends up in.
             var grade1 = Scalar("INSERT INTO \"Grade\" (\"SchoolID\", \"GradeName\") VALUES (" + school + ", '初一') RETURNING \"Id\"");
-            Scalar("INSERT INTO \"Grade\" (\"SchoolID\", \"GradeName\") VALUES (" + school + ", '初二') RETURNING \"Id\"");
+            var grade2 = Scalar("INSERT INTO \"Grade\" (\"SchoolID\", \"GradeName\") VALUES (" + school + ", '初二') RETURNING \"Id\"");
             return new[]
             {
                 Scalar("INSERT INTO \"Classe\" (\"GradeID\", \"AcademicStartYear\", \"ClassName\") VALUES (" + grade1 + ", " + Year + ", '1班') RETURNING \"Id\""),
                 Scalar("INSERT INTO \"Classe\" (\"GradeID\", \"AcademicStartYear\", \"ClassName\") VALUES (" + grade1 + ", " + Year + ", '2班') RETURNING \"Id\""),
-                grade1
+                grade1,
+                grade2
             };
         }
 
@@ -52,12 +54,14 @@
         {
             var c = NewClasses(101);
             // The order in the batch matters. The refused rename comes before the accepted one,
-            // and DeleteGradeClass runs only after the list that shows the upgrade.
+            // and DeleteGradeClass runs only after the lists that show the upgrade.
             var r = Run(Call("GetGradeAndClassList", new { AcademicYearRange = 2, GradeID = c[2] }),
                 Call("SaveGradeClass", new { id = c[0], name = "2班", grade = c[2] }),
                 Call("SaveGradeClass", new { id = c[0], name = "实验班", grade = c[2] }),
                 Call("UpgradeGradeClass", new { ids = new[] { c[0] } }),
                 Call("GetGradeAndClassList", new { AcademicStartYear = Year + 1, AcademicYearRange = 1 }),
+                Call("GetGradeAndClassList", new { AcademicStartYear = Year + 1, AcademicYearRange = 1, GradeID = c[3] }),
+                Call("GetGradeAndClassList", new { AcademicStartYear = Year + 1, AcademicYearRange = 1, GradeID = c[2] }),
                 Call("DeleteGradeClass", new { ids = new[] { c[0], c[1] } }),
                 Call("GetDictionary", new { type = "classes" }));
 
@@ -70,8 +74,14 @@
             // After the upgrade the class is listed for the next start year, under the second
             // grade, and can no longer be updated.
             Assert.Contains("\"name\":\"实验班\",\"gradeName\":\"初二\",\"canUpdate\":false", r[4]);
-            Assert.Contains("\"ok\":true", r[5]);
+            // The name alone would also match the 初二 grade of another school, so the class is
+            // looked up by the Id of this school's second grade, where it is the only class.
+            Assert.Contains("\"count\":1", r[5]);
+            Assert.Contains("\"name\":\"实验班\",\"gradeName\":\"初二\",\"canUpdate\":false", r[5]);
+            // For the next start year the class is no longer listed under its former grade.
             Assert.DoesNotContain("实验班", r[6]);
+            Assert.Contains("\"ok\":true", r[7]);
+            Assert.DoesNotContain("实验班", r[8]);
             // A user with no classes gets an empty array for curClasses.
             Assert.Equal("[]", SiteHost.Instance.Run(new object[] { "userId", 999 }, Call("GetDictionary", new { type = "curClasses" }))[0]);
         }
